The status column in the Gantt table shows each task's status only as a picture. Anyone who does not know the pictures by heart has to hover over rows one at a time to read what they mean, even when the column is wide enough for words. Code that creates the column should be able to ask for the status's display text beside the picture wherever the cell has reasonable room. Narrow cells should keep the centred picture alone, right-to-left layouts should be mirrored, and columns that do not ask for text must look as they do now.

The column turns a status into a picture and nothing more. WrappedPaint looks the status up in m_status_dict, swaps in the disabled picture when the activity is inactive, works out a position and calls DrawImage. The words for the status already exist in the same dictionary, since the header comment says it supplies the tooltip text, but painting never uses them. A reader who does not recognise a picture has to hover, and widening the column only puts more empty space around it.

What painting needs is already at hand. WrappedPaint receives foreground, font and isRightToLeft, which is what it takes to write a label that matches the table. So this is mostly a layout question: where the picture goes once it shares the cell, how much room the label gets, and when there is too little room to bother.

I make the label opt-in through an optional constructor argument, show_text, which defaults to false. Writing text in every wide cell would be simpler, but it would change every existing status column without anyone choosing it. With the default, code that passes only the dictionary still compiles, and the new branch in painting is skipped, so pos reaches DrawImage untouched. I prefer a constructor argument to a settable property because the dictionary is also fixed at construction, and a property would raise the question of repainting when it changes.

For the layout I keep the position that the existing branch on Table.VerticalTextAlignment produces and move only its X. That way the picture's vertical placement is decided in one place for both modes. In a left-to-right cell the picture sits TextGap, four pixels, in from the left edge, then comes another gap, the label, and a last gap before the right edge. The label therefore gets the cell width minus the picture width minus three gaps. In a right-to-left cell the order is mirrored: the picture sits one gap in from the right edge and the label starts one gap in from the left, with the same width.

Take a picture that fits at 16 by 16 in a cell starting at X 0 and 100 wide. Today it is centred horizontally, so it lands at X 42 with blank space on both sides. With text requested, the label area is 100 minus 16 minus 12, which is 72 wide. The picture moves to X 4 and the label runs from X 24 to X 96. In a right-to-left table the picture goes to X 80 and the label runs from X 4 to X 76.

Now make the same cell 50 wide. The label area would be 22, which holds a letter or two and an ellipsis, and that is worse than no label. I require at least twice font.Height. With a font whose height is 13 the limit is 26, so this cell keeps the centred picture at X 17. At 54 wide the area is exactly 26 and the label appears. Tying the limit to the font rather than a fixed pixel count lets it grow with larger text. In a very narrow cell the computed width goes negative, which simply fails the same comparison.

I also consider showing the label only when the whole text fits. That would make neighbouring rows disagree: a short status would have its picture at the edge and a label, while a longer one in the same column would have a centred picture. Deciding from the cell, the picture width and the font instead means rows with equally sized pictures and the same font switch together. Text that is too long is cut with an ellipsis, and the tooltip still carries the full wording according to the header comment.

The label is drawn on a single line, because a wrapped second line would probably be clipped at ordinary row heights. Its vertical alignment comes straight from Table.VerticalTextAlignment, which should line it up with text in other columns. The picture only distinguishes centred from everything else, so in a bottom-aligned table the two could sit at different heights. I accept that rather than change how pictures are placed today. For right-to-left cells the string format carries the direction flag, so near alignment starts the text at the right, next to the picture.

Inactive rows keep the disabled picture, and their label uses the foreground brush that is passed in. The table probably already chooses that brush to suit the row, so inventing a separate grey here would risk clashing with selection colours. Because painting now needs the pictures and the words from one entry, I look the entry up once as status_info. A status missing from the dictionary still fails at that first lookup.

Preferred width is the awkward part. GetWrappedPreferredWidth returns the unscaled width of the picture and receives a Graphics and a row but no font. I could remember the font from the last paint, but the answer would then depend on whether painting had happened, and the font might no longer be usable. I leave the result as it is and extend the comment there: sizing the column to its contents does not reserve space for the label, so whoever wants labels has to give the column more width.

The descriptive comments need to follow. The header says the picture is centred, which is no longer the whole story for a column that asks for text, and the short comment on the class mentions only an image. Both should describe the optional text, and the header should name the condition under which it appears.

A test should paint into a bitmap and pin a few cases: without the argument, output identical to today's at a generous width; with it, the picture at the left edge in a 100-wide cell and at the right edge when isRightToLeft is set; and a cell just below the limit matching the picture-only output. The area calculation is the part most likely to be off by a gap, so both directions deserve exact coordinates.

@@ -2,8 +2,11 @@
  * Shows each task's status as an image looked up in a dictionary supplied at construction, using
  * the disabled variant when the row's activity is inactive. The image is scaled down with its
  * aspect ratio kept so it fits the cell, then centred fully or only horizontally depending on the
- * table's vertical text alignment. The same dictionary supplies the preferred width and the
- * tooltip text; a status missing from it throws KeyNotFoundException.
+ * table's vertical text alignment. A column created with show_text also writes the status's
+ * display text beside the image when the cell is wide enough, with the image moved to the
+ * leading edge; a narrower cell shows the centred image alone. The same dictionary supplies the
+ * preferred width, the display text and the tooltip text; a status missing from it throws
+ * KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,12 +20,14 @@
 namespace Autodesk.Pelvotor.Timeliner.View.Gantt
 {
     #region StatusImageColumn
-    // a column with an image in
+    // a column with an image in, and optionally the status text beside it
     internal class StatusImageColumn : GanttTableColumn<TaskStatus>
     {
-        internal StatusImageColumn(Dictionary<TaskStatus, StatusInfo> status_dict)
+        // show_text: also write the status's display text in cells that have room for it
+        internal StatusImageColumn(Dictionary<TaskStatus, StatusInfo> status_dict, bool show_text = false)
         {
             m_status_dict = status_dict;
+            m_show_text = show_text;
         }
 
         #region GanttTableColumn overrides
@@ -31,11 +36,12 @@
             Graphics g, Rectangle bounds, int rowIndex,
             Brush background, Brush foreground, Font font, bool isRightToLeft)
         {
-            Image image = m_status_dict[val].Image;
+            StatusInfo status_info = m_status_dict[val];
+            Image image = status_info.Image;
 
             if(!GetActivityAtRow(rowIndex).IsActive)
             {
-                image = m_status_dict[val].DisabledImage;
+                image = status_info.DisabledImage;
             }
             
             var graphicsUnit = GraphicsUnit.Display;
@@ -72,13 +78,31 @@
                 pos = OwnerDrawSupport.HorzCenterOfBounds(bounds, newSizeSize);
             }
 
+            if (m_show_text)
+            {
+                var text_bounds = GetTextBounds(bounds, newSizeSize.Width, isRightToLeft);
+
+                // Two line heights hold a few characters and the ellipsis; with less room than
+                // that the centred image is clearer on its own.
+                if (text_bounds.Width >= font.Height * 2)
+                {
+                    // only the horizontal position changes, the vertical one is kept from above
+                    pos.X = isRightToLeft
+                        ? bounds.Right - TextGap - newSizeSize.Width
+                        : bounds.Left + TextGap;
+
+                    DrawStatusText(status_info.DisplayText, g, text_bounds, foreground, font, isRightToLeft);
+                }
+            }
+
             g.DrawImage(image, pos, original_size, graphicsUnit);
         }
 
         protected override int GetWrappedPreferredWidth(Graphics g, int row)
         {
             // Uses the unscaled image width, so the height fitting done in painting is not
-            // reflected.
+            // reflected. The status text is not counted either, as there is no font here to
+            // measure it with: sizing the column to its contents reserves no space for the text.
             return m_status_dict[GetValueAtRow(row)].Image.Width;
         }
 
@@ -95,9 +119,51 @@
         }
         #endregion
 
+        #region Status text
+        // The part of the cell left for the text, with a gap at both cell edges and another
+        // between image and text. The width is negative if the image leaves no room.
+        private static Rectangle GetTextBounds(Rectangle bounds, int image_width, bool isRightToLeft)
+        {
+            int left = bounds.Left + TextGap;
+            if (!isRightToLeft)
+            {
+                // the image comes first
+                left += image_width + TextGap;
+            }
+
+            return new Rectangle(left, bounds.Top, bounds.Width - image_width - 3 * TextGap, bounds.Height);
+        }
+
+        // writes the text on a single line, ending in an ellipsis if it is too long
+        private void DrawStatusText(
+            string text, Graphics g, Rectangle text_bounds,
+            Brush foreground, Font font, bool isRightToLeft)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = Table.VerticalTextAlignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (isRightToLeft)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                g.DrawString(text, font, foreground, text_bounds, format);
+            }
+        }
+        #endregion
+
         #region Members
+        // space in pixels around the image and the text when both are shown
+        const int TextGap = 4;
+
         // a dictionary matching enum types to images and descriptions
         readonly Dictionary<TaskStatus, StatusInfo> m_status_dict;
+
+        // whether the display text is written beside the image
+        readonly bool m_show_text;
         #endregion
     }
     #endregion
